Hiding and showing a card in the pack editor's grid is written out by hand in every filter. Each rarity, type and repeat filter repeats the same deactivate, reparent and park steps, the same reparent, activate and "ChangeParent" steps, and long chains of list lookups. Adding a filter or changing what hiding a card means requires editing a dozen near-identical blocks and keeping them in step. These steps and the "is some other filter still holding this card" checks should each exist once. Filtering behaviour must stay exactly the same, including the simple-rarity filter's current handling of position.

Every filter method in this component does the same three things. It decides whether some other filter already holds the card. It hides or shows the card's transform. It records the index in its own list. The record step differs per filter. The other two are copied.

Most hide sites run the same three statements: deactivate the game object, reparent it to rootTransform, and set localPosition to Vector3.right * 1000. Those sites are FilterFew, FilterUnique, FilterHero, FilterSpell, the four branches of FilterRepeatCards, and the loop in ActivateTrainingFilter. Every show site reparents to gridTransform, activates the object and sends "ChangeParent".

The membership checks are copied too. Each rarity filter asks whether heroCart, spellCart and repeatCards are all free of the index. Each type filter asks the same of simpleCart, fewCart, uniqueCart and repeatCards. The repeat filter asks it of all five filter lists. Each rarity and type chain is typed out twice per method, once for hiding and once for showing. A new category would mean touching every one of them. Missing one would leave a card stuck hidden or shown in the wrong state.

I want four small private helpers. HideCart(i) performs the three hide statements. ShowCart(i) performs the three show statements. HeldByRarity(i) answers whether simpleCart, fewCart or uniqueCart contains the index. HeldByType(i) answers the same for heroCart and spellCart. I keep repeatCards out of both predicates on purpose, because the filters treat it unevenly. The rarity and type filters each consult it alongside the other category. The repeat filter's show path obviously does not consult its own list, since it has just found the index there. So a rarity condition becomes "not HeldByType and not in repeatCards". A type condition becomes "not HeldByRarity and not in repeatCards". The repeat show condition becomes "not HeldByType and not HeldByRarity".

I also thought about one helper per category that folds in repeatCards, or a single "held by anyone except me" helper taking the caller's list. The first would need a third variant for the repeat filter. The second would hide which lists are being consulted behind an argument, and it would invite mistakes such as passing the wrong list. Two plain category predicates, plus an explicit repeatCards.Contains where a filter needs it, read closest to the intent the class comment describes.

The order of the lookups is preserved too. The rarity chains checked heroCart, spellCart, then repeatCards. The type chains checked simpleCart, fewCart, uniqueCart, then repeatCards. The repeat chain checked heroCart, spellCart, simpleCart, fewCart, uniqueCart. The new expressions evaluate in that same sequence. List.Contains has no side effects, so the short-circuit order would not matter anyway, but matching it keeps the rewrite easy to check.

One site does not fit the hide helper. FilterSimple deactivates and reparents a card but never sets localPosition, unlike every other hide path. This is a refactor, so I will not quietly give simple cards the 1000-unit offset. Transform.parent keeps world position when reparenting, so the offset would change where the card sits under rootTransform and where it lands when it returns to the grid before "ChangeParent" runs. That could alter what the player sees. I keep FilterSimple's two hide statements inline and extend its comment to say it deliberately leaves the local position alone. Whether the missing offset is an oversight is a separate question for a behavioural change, not this one. Its show path matches the others exactly, so it uses ShowCart.

FilterRepeatCards has four hide branches: higher level, equal level with higher exp, equal level otherwise, and lower level. Two of them hide the old keeper at positionMaxCart and two hide the incoming index i. Each branch becomes one HideCart call with the right index. The repeatCards.Add and maxRepeatCard updates stay exactly where they are, because they carry the keeper logic the comments describe. The branch comments stay true as written.

ActivateTrainingFilter hides over-stat hero cards with the same three statements, behind a null check on transformCart[i]. The null check stays around the call, because HideCart itself dereferences transformCart[i] just like the other filters do. Those cards still go into no filter list, so the comment about a later hero toggle bringing them back remains accurate.

Take a concrete case. Index 3 is a hero card with unique 1, and heroCart already holds 3 because the hero filter is off. Turning the few filter off calls FilterFew(3). Today the check reads !heroCart.Contains(3) as false, so nothing is hidden and 3 is added to fewCart. With the helpers, HeldByType(3) is true, so the condition is false, nothing moves, and fewCart receives 3. Turning heroes back on then calls FilterHero(3). The old chain finds fewCart holds 3 and leaves the card hidden, and so does !HeldByRarity(3). In both versions heroCart drops 3 and the card stays out of the grid.

A second case runs through the repeat filter. Index 7 is a duplicate at level 2, its keeper at index 4 is level 2 with higher exp, and simpleCart also holds 7. Hiding duplicates puts 7 through the equal-level, lower-exp branch: the card is hidden and 7 joins repeatCards, whether via three inline statements or via HideCart(7). Showing duplicates again finds 7 in repeatCards. HeldByRarity(7) is true just as !simpleCart.Contains(7) was false before, so the card stays hidden and only leaves repeatCards.

The public surface does not move. ChangeFilterSimple through ChangeFilterRepeatCards, SetStateRepeat, UpdateCart, RemoveRepeatCard, ActivateTrainingFilter, and the GridTransform and TransformCart setters keep their names and signatures. The menu scene wires buttons to the toggle methods, the windows set the transforms and PreBattleWindow calls SetStateRepeat(false), and card scripts call UpdateCart and RemoveRepeatCard. All of these keep compiling and behaving identically. The helpers are private and live at the end of the class, next to the last method that uses them.

A test should pin down the interplay rather than single toggles. It should hide a few-rarity hero card by both rarity and type, release one filter, and check that it is still inactive under the UI root. It should then release the other and check that it is active under the grid. It should also check that a simple-rarity card hidden by its rarity filter keeps its localPosition while a few-rarity card ends at x = 1000. That is the one asymmetry this rewrite must not erase. For the repeat filter, two copies with equal level and equal exp should leave the earlier index as keeper and hide the later one in repeatCards.

@@ -266,8 +266,9 @@
             if (!IsSimple)
             {
                 // The card is hidden only if no type or repeat filter already hid it. Either way
-                // its index joins simpleCart, so a later type toggle will not show it.
-                if (!heroCart.Contains(i) && !spellCart.Contains(i) && !repeatCards.Contains(i))
+                // its index joins simpleCart, so a later type toggle will not show it. Unlike
+                // HideCart, this filter leaves the card's local position as it is.
+                if (!HeldByType(i) && !repeatCards.Contains(i))
                 {
                     transformCart[i].gameObject.SetActive(false);
                     transformCart[i].parent = rootTransform;
@@ -278,11 +279,9 @@
             {
                 // The card is shown again only when no type or repeat list still holds it. Its
                 // index leaves simpleCart either way.
-                if (!heroCart.Contains(i) && !spellCart.Contains(i) && !repeatCards.Contains(i))
-                {
-                    transformCart[i].parent = gridTransform;
-                    transformCart[i].gameObject.SetActive(true);
-					transformCart[i].SendMessage("ChangeParent");
+                if (!HeldByType(i) && !repeatCards.Contains(i))
+                {
+                    ShowCart(i);
                 }
                 simpleCart.Remove(i);
             }
@@ -301,21 +300,17 @@
         {
             if (!IsFew)
             {
-                if (!heroCart.Contains(i) && !spellCart.Contains(i) && !repeatCards.Contains(i))
-                {
-                    transformCart[i].gameObject.SetActive(false);
-                    transformCart[i].parent = rootTransform;
-                    transformCart[i].localPosition = Vector3.right * 1000;
+                if (!HeldByType(i) && !repeatCards.Contains(i))
+                {
+                    HideCart(i);
                 }
                 fewCart.Add(i);
             }
             else
             {
-                if (!heroCart.Contains(i) && !spellCart.Contains(i) && !repeatCards.Contains(i))
-                {
-                    transformCart[i].parent = gridTransform;
-                    transformCart[i].gameObject.SetActive(true);
-					transformCart[i].SendMessage("ChangeParent");
+                if (!HeldByType(i) && !repeatCards.Contains(i))
+                {
+                    ShowCart(i);
                 }
                 fewCart.Remove(i);
             }
@@ -340,21 +335,17 @@
         {
             if (!IsUnique)
             {
-                if (!heroCart.Contains(i) && !spellCart.Contains(i) && !repeatCards.Contains(i))
-                {
-                    transformCart[i].gameObject.SetActive(false);
-                    transformCart[i].parent = rootTransform;
-                    transformCart[i].localPosition = Vector3.right * 1000;
+                if (!HeldByType(i) && !repeatCards.Contains(i))
+                {
+                    HideCart(i);
                 }
                 uniqueCart.Add(i);			
             }
             else
             {
-                if (!heroCart.Contains(i) && !spellCart.Contains(i) && !repeatCards.Contains(i))
-                {
-                    transformCart[i].parent = gridTransform;
-                    transformCart[i].gameObject.SetActive(true);
-					transformCart[i].SendMessage("ChangeParent");
+                if (!HeldByType(i) && !repeatCards.Contains(i))
+                {
+                    ShowCart(i);
                 }
                 uniqueCart.Remove(i);
             }			
@@ -375,21 +366,17 @@
             {
                 // Type filters check all three rarity lists and repeatCards, mirroring the rarity
                 // filters.
-                if (!simpleCart.Contains(i) && !fewCart.Contains(i) && !uniqueCart.Contains(i) && !repeatCards.Contains(i))
-                {
-                    transformCart[i].gameObject.SetActive(false);
-                    transformCart[i].parent = rootTransform;
-                    transformCart[i].localPosition = Vector3.right * 1000;
+                if (!HeldByRarity(i) && !repeatCards.Contains(i))
+                {
+                    HideCart(i);
                 }
                 heroCart.Add(i);
             }
             else
             {
-                if (!simpleCart.Contains(i) && !fewCart.Contains(i) && !uniqueCart.Contains(i) && !repeatCards.Contains(i))
-                {
-                    transformCart[i].parent = gridTransform;
-                    transformCart[i].gameObject.SetActive(true);
-					transformCart[i].SendMessage("ChangeParent");
+                if (!HeldByRarity(i) && !repeatCards.Contains(i))
+                {
+                    ShowCart(i);
                 }
                 heroCart.Remove(i);
             }
@@ -408,21 +395,17 @@
         {
             if (!IsSpell)
             {
-                if (!simpleCart.Contains(i) && !fewCart.Contains(i) && !uniqueCart.Contains(i) && !repeatCards.Contains(i))
-                {
-                    transformCart[i].gameObject.SetActive(false);
-                    transformCart[i].parent = rootTransform;
-                    transformCart[i].localPosition = Vector3.right * 1000;
+                if (!HeldByRarity(i) && !repeatCards.Contains(i))
+                {
+                    HideCart(i);
                 }
                 spellCart.Add(i);
             }
             else
             {
-                if (!simpleCart.Contains(i) && !fewCart.Contains(i) && !uniqueCart.Contains(i) && !repeatCards.Contains(i))
-                {
-                    transformCart[i].parent = gridTransform;
-                    transformCart[i].gameObject.SetActive(true);
-					transformCart[i].SendMessage("ChangeParent");
+                if (!HeldByRarity(i) && !repeatCards.Contains(i))
+                {
+                    ShowCart(i);
                 }
                 spellCart.Remove(i);
             }
@@ -460,9 +443,7 @@
                     // hidden, its index goes into repeatCards, and this copy becomes the keeper.
                     if (HeroesVariables.infoOfCart[i].level > HeroesVariables.infoOfCart[positionMaxCart].level)
                     {
-                        transformCart[positionMaxCart].gameObject.SetActive(false);
-                        transformCart[positionMaxCart].parent = rootTransform;
-                        transformCart[positionMaxCart].localPosition = Vector3.right * 1000;
+                        HideCart(positionMaxCart);
                         repeatCards.Add(maxRepeatCard[HeroesVariables.AvailableCarts[i]]);
                         maxRepeatCard[HeroesVariables.AvailableCarts[i]] = i;
                     }
@@ -472,26 +453,20 @@
                         // keeper.
                         if (HeroesVariables.infoOfCart[i].exp > HeroesVariables.infoOfCart[positionMaxCart].exp)
                         {
-                            transformCart[positionMaxCart].gameObject.SetActive(false);
-                            transformCart[positionMaxCart].parent = rootTransform;
-                            transformCart[positionMaxCart].localPosition = Vector3.right * 1000;
+                            HideCart(positionMaxCart);
                             repeatCards.Add(maxRepeatCard[HeroesVariables.AvailableCarts[i]]);
                             maxRepeatCard[HeroesVariables.AvailableCarts[i]] = i;
                         }
                         else
                         {
-                            transformCart[i].gameObject.SetActive(false);
-                            transformCart[i].parent = rootTransform;
-                            transformCart[i].localPosition = Vector3.right * 1000;
+                            HideCart(i);
                             repeatCards.Add(i);
                         }
                     }
                     else
                     {
                         // A copy with a lower level than the keeper is hidden.
-                        transformCart[i].gameObject.SetActive(false);
-                        transformCart[i].parent = rootTransform;
-                        transformCart[i].localPosition = Vector3.right * 1000;
+                        HideCart(i);
                         repeatCards.Add(i);
                     }
                 }
@@ -503,11 +478,9 @@
                 // untouched.
                 if (repeatCards.Contains(i))
                 {
-                    if (!heroCart.Contains(i) && !spellCart.Contains(i) && !simpleCart.Contains(i) && !fewCart.Contains(i) && !uniqueCart.Contains(i))
+                    if (!HeldByType(i) && !HeldByRarity(i))
                     {
-                        transformCart[i].parent = gridTransform;
-                        transformCart[i].gameObject.SetActive(true);
-						transformCart[i].SendMessage("ChangeParent");
+                        ShowCart(i);
                     }
                     repeatCards.Remove(i);
                 }
@@ -554,12 +527,46 @@
 				{
 					if(transformCart[i] != null)
 					{
-						transformCart[i].gameObject.SetActive(false);
-                    	transformCart[i].parent = rootTransform;
-                    	transformCart[i].localPosition = Vector3.right * 1000;
+						HideCart(i);
 					}
 				}
 			}
 		}
 	}
+
+    /// <summary>
+    /// Deactivates the card at index i and parks it under the UI root, away from the grid.
+    /// </summary>
+    private void HideCart(int i)
+    {
+        transformCart[i].gameObject.SetActive(false);
+        transformCart[i].parent = rootTransform;
+        transformCart[i].localPosition = Vector3.right * 1000;
+    }
+
+    /// <summary>
+    /// Puts the card at index i back into the grid and activates it.
+    /// </summary>
+    private void ShowCart(int i)
+    {
+        transformCart[i].parent = gridTransform;
+        transformCart[i].gameObject.SetActive(true);
+        transformCart[i].SendMessage("ChangeParent");
+    }
+
+    /// <summary>
+    /// True while any rarity filter holds the card at index i hidden.
+    /// </summary>
+    private bool HeldByRarity(int i)
+    {
+        return simpleCart.Contains(i) || fewCart.Contains(i) || uniqueCart.Contains(i);
+    }
+
+    /// <summary>
+    /// True while any type filter holds the card at index i hidden.
+    /// </summary>
+    private bool HeldByType(int i)
+    {
+        return heroCart.Contains(i) || spellCart.Contains(i);
+    }
 }
